When OK finds a mistake in a profile, the dialog switches to that profile and shows a message, but it leaves the user to hunt for the field. The message does not say which user item row has a missing name. An empty cell reference is reported as the invalid cell `""`. A bad page 2 cell is rejected even when page 2 is turned off, with no explanation.

The dialog should open the tab that holds the faulty field and put the cursor in it. The messages should name the row, say when a cell is simply empty, and explain the page 2 rule.

Today the OK handler stores the screen into the current copy. It then asks `CheckSetting` about each profile in list order until one fails. The first non-empty string it gets back becomes a message box, and before showing it the handler selects that profile in `lstProfile`. `CheckSetting` is static and returns only a string. By the time the user closes the message box, the program knows nothing about where the problem was. The profile is on screen, but the tab control stays on whatever tab was open. A user looking at the column tab is told about a broken data start cell that is on another page of the dialog.

The messages themselves also lose detail the code already has. The user item loop is a `foreach`, so the position of an item with an empty name is never known. The message is always "ユーザー項目の項目名が入力されていません". In a grid with several rows, the user has to scan for the blank one.

For cell references, the same template covers every failure: `{name} のセル名 "{cell}" が正しくありません`. If `CheckA1Format` rejects an empty string, which is probably the case for an A1 check, an empty field is reported with a pair of empty quotes. That reads like a garbled message rather than "you left this blank".

The comment in `CheckSetting` already admits one more thing. The page 2 cell is checked even when `Use2Page` is off. I am not changing that rule; whatever writes the sheet may rely on the cell being valid. But a user who has switched page 2 off gets a rejection for a field they probably consider irrelevant. That field is quite possibly disabled on screen, too. The message should say plainly that the cell is required anyway.

The core of the fix is that a check result has to carry more than text. I want it to carry the message, the control at fault, and, for the user item grid, the row and column of the cell. I considered returning a tuple from `CheckSetting`. A small private nested class with read-only properties reads better at the call site, though, and it documents what the -1 defaults mean. It takes a `Control` target plus an optional row and column, both defaulting to -1.

`CheckSetting` returns `null` when the profile is fine, instead of an empty string. The method has to stop being static because it now refers to `txtName`, `txtDataCell1`, `txtDataCell2` and `dgvUserItem` as targets. It is private and only the OK handler calls it, so the signature change stays inside the form.

I thought about keeping the string-returning version and finding the control afterwards by parsing the message. That would be fragile and would tie the UI to message wording. Another option was to map field labels to controls in a dictionary. But `CheckSetting` already builds the list of labelled cells, so the natural place to attach the target is that same list. The tuple in `cells` grows from (name, cell) to (name, cell, target, row). The two page cells use row -1, and each user item uses its index. For a failing cell, the grid column is 1 when the row is a user item and -1 otherwise. The empty-name check points at column 0.

The loop over `UserInputDataList` becomes an index loop so the row number is available. `UserInputDataList` is a `List` (the file calls `ForEach` on it and assigns `ToList()` to it), so `Count` and the indexer are fine.

Order of checks stays exactly as before: profile name, then user item names, then cells in the order data cell 1, data cell 2, user item cells. Only the first failure is reported, as now. The empty-versus-invalid distinction happens only inside the branch where `CheckA1Format` has already failed. So if that function happens to accept empty strings for some field, nothing that passes today starts failing. Only the wording of an existing failure changes. The page 2 hint is appended on a new line when the failing target is `txtDataCell2` and `setting.Use2Page` is false.

For showing the error, a new method walks up from the target's `Parent` chain until it meets a `TabPage`, and sets `tabSetting.SelectedTab` to it. I do not hard-code tab indices: the designer layout decides which page holds which control, and walking the parents stays correct if fields move. `txtName` is probably outside the tab control. In that case the walk reaches the form without finding a page and leaves the tab alone, which is what I want.

For the grid, it sets `CurrentCell` to the reported column and row, after checking the row is within `dgvUserItem.Rows.Count`. For a text box, it selects the text so the user can retype. Then it calls `Focus` on the target. If the target is disabled, `Focus` simply does nothing, and the message still explains the situation.

The row index I report is an index into `UserInputDataList`. It lines up with the grid row because `ShowSetting` rebuilds the grid from that list in order. The profile in error is shown before focusing: setting `lstProfile.SelectedIndex` fires the selection handler, which stores the old screen and fills the new one. If the profile in error is already the one on screen, no event fires. Its list was just produced from the grid by `StoreSetting`, so the indices still match.

I call the focusing method before `MessageBox.Show`, so the right tab and field are visible behind the message. WinForms returns focus to the form's active control when the message box closes, so the cursor lands in the field.

Here is an example. A profile named "A" has two user items, the second with an empty name. Today the user sees "A : ユーザー項目の項目名が入力されていません" and the tab does not move. With the change, the message is "A : ユーザー項目の 2 行目の項目名が入力されていません". The tab holding the grid opens, and cell (0, 1), the name cell of the second row, becomes current.

A second example: a profile "A" with `Use2Page` off, an empty `DataCell2`, and `CheckA1Format` rejecting the empty string. Today it gives `A : 2ページ目のデータ開始セル のセル名 "" が正しくありません`. It will give "A : 2ページ目のデータ開始セル のセル名が入力されていません", followed on the next line by "2ページ目を使用しない場合も、正しいセル名が必要です", with `txtDataCell2`'s tab opened.

A non-empty bad value such as "1A" in data cell 1 keeps its old wording exactly. The only difference is that its tab opens and the text is selected.

The OK handler otherwise behaves as before. It still returns without closing on the first error. On success it still replaces `SheetSettings` and sets `Index`, so the main window's use of `dlg.Index` is unaffected. Constructing the dialog with a null CSV, as the tests do, does not touch any of this.

I also update the file header and the comments in `CheckSetting` and the OK handler so they describe the focusing and the new messages. The comment line in `CheckSetting` about the page 2 cell is still true and now notes that the message says so.

A test should pin down a few behaviours. A profile with an unnamed second user item yields a message containing "2 行目". An empty data cell yields the "入力されていません" wording rather than empty quotes. The page 2 hint appears only when `Use2Page` is false. After a failed OK, the grid's current cell or the focused text box is the one at fault.

@@ -6,7 +6,8 @@
  * columns are arranged by moving items between a source list and an output list, whose item
  * numbers become ColumnSequence. CreateColumnItem reads -1 there as the No. item and -2 as a blank
  * column. On OK each profile is checked in list order, and the first one with an error is shown
- * while the dialog stays open.
+ * while the dialog stays open, with the tab holding the field at fault opened and that field
+ * focused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         /// 画面に値を表示している間は、入力内容をプロファイルに書き戻さない
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// CheckSetting が見つけた誤り。Target は誤りのある入力欄、Row と Column はユーザー項目のセル位置 (グリッド以外は -1)
+        /// </summary>
+        private sealed class SettingError
+        {
+            public SettingError(string message, Control target, int row = -1, int column = -1)
+            {
+                this.Message = message;
+                this.Target = target;
+                this.Row = row;
+                this.Column = column;
+            }
+
+            public string Message { get; }
+
+            public Control Target { get; }
+
+            public int Row { get; }
+
+            public int Column { get; }
+        }
 
         #region 初期化
 
@@ -193,37 +216,76 @@
         }
 
         /// <summary>
-        /// 入力内容の誤りを返す。誤りがなければ空文字
-        /// </summary>
-        private static string CheckSetting(SheetSetting setting)
+        /// 入力内容の最初の誤りを返す。誤りがなければ null
+        /// </summary>
+        private SettingError CheckSetting(SheetSetting setting)
         {
             // Checks run in this order and the first failure is returned: the profile name, every
             // user item name, then every cell reference in A1 form. The two data start cells are
             // checked before the user items' cells, and the page 2 cell is checked even when
-            // Use2Page is off.
+            // Use2Page is off; the message then says so, since the field may look unused.
             if (string.IsNullOrWhiteSpace(setting.Name))
             {
-                return "プロファイル名が入力されていません";
+                return new SettingError("プロファイル名が入力されていません", this.txtName);
             }
             // Each cell is paired with a label so the message can say which field holds the bad
-            // reference.
-            var cells = new List<(string name, string cell)>() { ("1ページ目のデータ開始セル", setting.DataCell1), ("2ページ目のデータ開始セル", setting.DataCell2) };
-            foreach (var item in setting.UserInputDataList)
-            {
+            // reference, and with the control (and grid row for user items) to focus.
+            var cells = new List<(string name, string cell, Control target, int row)>()
+            {
+                ("1ページ目のデータ開始セル", setting.DataCell1, this.txtDataCell1, -1),
+                ("2ページ目のデータ開始セル", setting.DataCell2, this.txtDataCell2, -1),
+            };
+            for (var i = 0; i < setting.UserInputDataList.Count; i++)
+            {
+                var item = setting.UserInputDataList[i];
                 if (string.IsNullOrWhiteSpace(item.Name))
                 {
-                    return $"{setting.Name} : ユーザー項目の項目名が入力されていません";
-                }
-                cells.Add((item.Name, item.Cell));
-            }
-            foreach (var (name, cell) in cells)
-            {
-                if (!ControlSetting.CheckA1Format(cell))
-                {
-                    return $"{setting.Name} : {name} のセル名 \"{cell}\" が正しくありません";
-                }
-            }
-            return string.Empty;
+                    return new SettingError($"{setting.Name} : ユーザー項目の {i + 1} 行目の項目名が入力されていません", this.dgvUserItem, i, 0);
+                }
+                cells.Add((item.Name, item.Cell, this.dgvUserItem, i));
+            }
+            foreach (var (name, cell, target, row) in cells)
+            {
+                if (ControlSetting.CheckA1Format(cell))
+                {
+                    continue;
+                }
+                // An empty cell is reported as missing rather than as the invalid name "".
+                var message = string.IsNullOrWhiteSpace(cell)
+                    ? $"{setting.Name} : {name} のセル名が入力されていません"
+                    : $"{setting.Name} : {name} のセル名 \"{cell}\" が正しくありません";
+                if (target == this.txtDataCell2 && !setting.Use2Page)
+                {
+                    message += Environment.NewLine + "2ページ目を使用しない場合も、正しいセル名が必要です";
+                }
+                return new SettingError(message, target, row, row < 0 ? -1 : 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 誤りのある入力欄を含むタブを開き、その欄にフォーカスを移す
+        /// </summary>
+        private void FocusError(SettingError error)
+        {
+            // A control outside the tabs (the profile name) leaves the open tab as it is.
+            for (var parent = error.Target.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    this.tabSetting.SelectedTab = page;
+                    break;
+                }
+            }
+            if (error.Row >= 0 && error.Row < this.dgvUserItem.Rows.Count)
+            {
+                this.dgvUserItem.CurrentCell = this.dgvUserItem[error.Column, error.Row];
+            }
+            else if (error.Target is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            error.Target.Focus();
         }
         #endregion
 
@@ -392,12 +454,15 @@
             {
                 // Profiles are checked in list order, so the error shown is the first one from the
                 // top.
-                var message = CheckSetting((SheetSetting)this.lstProfile.Items[i]);
-                if (message.Length > 0)
+                var error = this.CheckSetting((SheetSetting)this.lstProfile.Items[i]);
+                if (error != null)
                 {
                     // 誤りのあるプロファイルを表示して、ダイアログは閉じない
                     this.lstProfile.SelectedIndex = i;
-                    MessageBox.Show(this, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The screen now shows that profile, so its grid rows match the reported row;
+                    // the field is brought into view behind the message and keeps focus after it.
+                    this.FocusError(error);
+                    MessageBox.Show(this, error.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
